An attack already in flight can have the rest of its path planned again, but only straight ahead along its current facing. An attack that should turn toward a point midway, such as a unit that has stepped aside, has no way to ask for that. Let attacks re-plan the rest of their path toward a given position, staying level. Re-planning without a position must behave as it does today.

UpdateRayCast starts DelayRayCast, which waits two frames, stops the movement, carries over the current speed and the remaining distance, and casts a fresh path from transform.position. The direction of that cast is hard-wired to transform.forward and the target argument to Vector3.zero. An attack can therefore refresh its path when something changes ahead of it, but it can never change course. Controllers such as NormalAttackController and LightningAttackController derive from AttackDistanceBase, so this is the natural place to offer a turn.

I keep a single coroutine and give it an optional position. The stop, the speed and distance carry-over and the resume are the same in both cases, so a second coroutine would only duplicate them. The public entry gets its own name, UpdateRayCastTowards, instead of an overload of UpdateRayCast, because a method that is started by name from an animation event or a message is probably safer without a twin. Rotating the transform before calling UpdateRayCast would be another way, but then the object would visibly turn two frames before its path does.

The direction has to be worked out after the wait, because the object is still travelling during those two frames and a direction taken earlier would be slightly off. I also flatten the position to the object's own height, so a target point at a unit's head or feet does not tilt the path. Take an object at (0, 0.725, 0) facing (0, 0, 1) and a target at (3, 1.5, 4). Today the cast can only go along (0, 0, 1) with Vector3.zero as its target. With the position given, the aim point becomes (3, 0.725, 4) and the cast goes along (0.6, 0, 0.8).

The awkward case is a target directly above, below or on the object, for example (0, 2, 0) for the same object. After flattening, the difference is zero and normalized returns a zero vector, which is no direction to cast along. There I keep the current facing and Vector3.zero, which is exactly what a plain re-plan passes. The remaining distance is not stretched to reach the target, so an attack with little travel left may end short of it; turning should not buy extra range. The position is a fixed point, so a unit that keeps moving is not followed, and the doc comment should say so.

UpdateRayCast passes null, so its cast still receives transform.forward and Vector3.zero. The comment in the coroutine speaks only of the current facing and has to mention the target as well. A test should pin down three things: the plain call still casts along the facing, a target off to the side gives a level direction toward it from the position after the wait, and a target straight overhead leaves the facing alone. How CalculatePath uses its target argument for each attack type still has to be checked in play.

@@ -304,18 +304,41 @@
 		/// Runs as a coroutine, so the GameObject must be active.
 		/// </summary>
 		public void UpdateRayCast () {
-			StartCoroutine (DelayRayCast ());
-		}
-		
-		IEnumerator DelayRayCast () {
+			StartCoroutine (DelayRayCast (null));
+		}
+
+		/// <summary>
+		/// Like UpdateRayCast, but the rest of the path heads for target instead of along the
+		/// current facing. The object keeps its height and its remaining distance. target is a
+		/// fixed point, so a unit that moves on afterwards is not followed.
+		/// </summary>
+		public void UpdateRayCastTowards (Vector3 target) {
+			StartCoroutine (DelayRayCast (target));
+		}
+		
+		IEnumerator DelayRayCast (Vector3? target) {
 			// After two frames it stops, keeps the current speed and remaining distance, and
-			// re-casts from the current position along the current facing with no target. It then
-			// always faces along the new path and resumes.
+			// re-casts from the current position, toward target if one is given and otherwise
+			// along the current facing with no target. It then always faces along the new path
+			// and resumes.
 			yield return StartCoroutine (WaitFor.Frames (2));			
 			movementUnit.StopMovement (false);
 			movementUnit.movingSpeed = movementUnit.currentSpeed;
 			movementUnit.distance = movementUnit.DistanceRemain;
-			rayCastUnit.CalculatePath (transform.position, movementUnit.distance, transform.forward, attackInfo, Vector3.zero);
+			Vector3 forward = transform.forward;
+			Vector3 castTarget = Vector3.zero;
+			if (target.HasValue) {
+				// Aims at the object's own height, so the new direction stays horizontal.
+				Vector3 aim = new Vector3 (target.Value.x, transform.position.y, target.Value.z);
+				Vector3 direction = (aim - transform.position).normalized;
+				// A target straight above, below or on the object gives no direction; the current
+				// facing is kept then.
+				if (direction != Vector3.zero) {
+					forward = direction;
+					castTarget = aim;
+				}
+			}
+			rayCastUnit.CalculatePath (transform.position, movementUnit.distance, forward, attackInfo, castTarget);
 			movementUnit.CompleteCalculationPath (transform, rayCastUnit.CastPathToArray(), true);				
 			movementUnit.PlayMovement (true, false);
 		}
